A follow-up print page opened for an incomplete record either crashes or prints wrong output. If the follow-up exists in the view but has no row in tbl_FollowUp, the doctor gets an unhandled error page instead of the usual return to the dashboard. A doctor with no stored signature gets a broken image. Fields can also silently drop out of the list, because the order of the schema query is not fixed. The page should fail the same way as its other checks and print only what it can.

Every failed check on this page ends in `Response.Redirect("Dashboard.aspx")`, but that only covers the `VW_FollowUP` lookup. The second query, on `tbl_FollowUp`, is never checked for rows. An empty `DataTable` from `Select *` still carries its columns, so the loop runs and the names match. The first `dtData.Rows[0]` inside the loop then throws an `IndexOutOfRangeException`. Take a FollowUpID of 57 that has a view row but no table row. Today the doctor sees an exception page. With a row-count check right after the query, the doctor is sent to Dashboard.aspx, the same as for a wrong doctor or a missing ID. That matches the contract the callers already expect from a redirect test.

The signature has a similar gap. `Signature.ImageUrl` is built as the folder URL plus `DigiSignPath`. When that column is empty or null, `ToString()` yields "", so the image points at the folder itself and renders as a broken picture on a printable document. I want to hide the control when the path is blank or whitespace. Otherwise I keep the existing concatenation unchanged, so a real path produces exactly the URL it does today. I am not trimming the value, because that could change a URL that works now.

The field list pairs `sys.columns` rows with `dtData.Columns` by index. The schema query has no ORDER BY, so SQL Server is free to return those rows in any order. When it does, names stop agreeing at the same index, and fields vanish from the printout with no sign that anything went wrong. `Select *` returns columns in `column_id` order, so ordering the schema query by `c.column_id` makes the positional pairing hold reliably. I am keeping the pairing by position rather than switching to a lookup by name. The page's own description says a field appears only where both names agree at the same index, and a name lookup could also pick up the aliased date columns that follow the table's own columns. I am also bounding the loop by `dtData.Columns.Count`. If the schema ever lists more names than the data query returned, the loop stops instead of indexing past the end.

The edge cases all leave today's good path alone. A view row whose DoctorID fails still redirects before any of this runs. A complete record prints the same rows, in the same order, with the same dash for empty values. The comment above the loop needs to say that the pairing now relies on column_id order.

A test should open the page for a follow-up whose tbl_FollowUp row is missing and assert that the final URL ends in /Dashboard.aspx, like the existing redirect test. Another case should render a doctor with an empty signature path and check that no broken signature image is emitted.

@@ -49,25 +49,46 @@
                 Logo.ImageUrl = "https://clinic.example/Images/VetLogoWithName.png";  
                 
                 string Path = "https://clinic.example/docimages/";
-                Signature.ImageUrl = Path+dt.Rows[0]["DigiSignPath"].ToString();
+                // Without a stored signature file the URL would point at the folder itself and
+                // render as a broken image, so the signature is hidden instead.
+                string SignFile = dt.Rows[0]["DigiSignPath"].ToString();
+                if (string.IsNullOrWhiteSpace(SignFile))
+                {
+                    Signature.Visible = false;
+                }
+                else
+                {
+                    Signature.ImageUrl = Path+SignFile;
+                }
                 
                 // CONVERT with style 126 into char(10) gives yyyy-mm-dd text, and these aliased
                 // columns follow the table's own columns returned by Select *.
                 DataTable dtData = util.Select("Select *,CONVERT(char(10), FollowUpDate, 126) as FollowUpDate,CONVERT(char(10), NextFollowUp, 126) as NextFollowUp  from tbl_FollowUp where FollowUpID=" + FollowUpID);
+                // The view row can exist while the tbl_FollowUp row does not; reading Rows[0]
+                // below would then throw, so this is treated like any other failed check.
+                if (dtData.Rows.Count == 0)
+                {
+                    Response.Redirect("Dashboard.aspx");
+                    return;
+                }
                 PatientDetails.DataSource = dt;
                 PatientDetails.DataBind();
                 DataTable dtOddTable = new DataTable();
                 dtOddTable.Columns.Add("ColumnName");
                 dtOddTable.Columns.Add("ColumnData");
                 
-                string SP = "select c.name as ColumnName,'' as ColumnData from sys.columns c INNER JOIN sys.types t ON t.user_type_id = c.user_type_id WHERE	[object_id] = object_id('tbl_FollowUp')";                
+                // Ordering by column_id gives the same order Select * uses, so the pairing below
+                // does not rest on whatever order sys.columns happens to return.
+                string SP = "select c.name as ColumnName,'' as ColumnData from sys.columns c INNER JOIN sys.types t ON t.user_type_id = c.user_type_id WHERE	[object_id] = object_id('tbl_FollowUp') ORDER BY c.column_id";
                 DataTable dtColumns = util.Select(SP);
                 DataTable dtOdd = new DataTable();
                 dtOdd.Columns.Add("ColumnName");
                 dtOdd.Columns.Add("ColumnData");
                 // Index i walks sys.columns and dtData.Columns in step, so it depends on Select *
-                // returning the table's columns first and in the same order.
-                for (int i = 0; i < dtColumns.Rows.Count; i++)
+                // returning the table's columns first, in column_id order. The bound on
+                // dtData.Columns stops a schema list longer than the data columns from indexing
+                // past the end.
+                for (int i = 0; i < dtColumns.Rows.Count && i < dtData.Columns.Count; i++)
                 {
                     string ColName = dtColumns.Rows[i]["ColumnName"].ToString();
                     string Cname=dtData.Columns[i].ToString();
